When the alarm popup opens on a lead time other than 30 or 60 minutes, such as 45, it shows the no-use option as selected. A user who then presses OK without touching anything turns an active alarm off, because 0 is written back. The popup should open on the closest lead time it offers, taking the longer one when two are equally close, and OK should save what is shown. Zero and negative values should still open as no use, and 30 and 60 should behave as they do now. Merely opening the popup must not change the value.

The popup translates between minutes and toggles in two places, one for each direction. Show switches on the property's value: 30 turns on Alrimi30Min, 60 turns on Alrimi1Hour, and everything else falls to the default case and turns on AlrimiNoUse. The OK handler goes the other way with an if chain that writes 60, 30 or 0. Each half is reasonable alone, but together they lose information for any value that has no toggle.

The default case is where it goes wrong. It treats 0, which means no alarm, the same as 45, which is an alarm with an unusual lead time. The comment above the switch even gives those two numbers as its examples. So the popup claims that no alarm is set when one is, and OK then makes that claim true.

Take 45 under the present lines. The switch finds no case for it, so AlrimiNoUse is on. The user presses OK, the active toggle is neither Alrimi1Hour nor Alrimi30Min, and the property becomes 0. Anyone subscribed to that property is told the alarm is off, although the user only confirmed what the popup offered. A value of 10 goes the same way.

One option is to remember the original value and write it back if the selection was never touched. I don't like that, because the popup would still show no use while OK quietly kept 45, and a user who really wanted the alarm off could not get it by confirming what is on screen. Leaving every toggle off is no better: the OK handler already reads an empty selection as 0, and whether the toggle group tolerates that state depends on how it is set up in the scene. Adding a toggle for custom values would need changes in the view, which is more than this problem deserves.

Opening on the closest real lead time keeps a simple rule: what the popup shows is what OK saves. The value does move, from 45 to one of the two offered times, but the alarm stays on and the user sees the new time before confirming it. Show itself must only read the property, so closing the popup still leaves 45 in place, as the header comment promises.

The tie needs a deliberate answer, since 45 is exactly 15 minutes from both 30 and 60. I pick 60, because a warning that comes a little early does less harm than one that comes late. Keeping the offered times in an array with the longest first, and replacing the candidate only when another is strictly closer, gives that result. Because the order now carries meaning, the array needs a comment saying so.

With the new lines, 45 starts with 60 as the candidate; 30 is no closer, so 60 stays, Alrimi1Hour is turned on and OK writes 60. For 10 the distances are 50 and 20, so 30 wins, Alrimi30Min is turned on and OK writes 30. A value of 90 is nearer to 60 and opens there. The exact values 30 and 60 have distance zero to themselves, so they select the same toggles as today.

Zero has to be handled before any distance is measured, otherwise it would count as closest to 30 and the popup would offer an alarm nobody set. Negative values make no sense as a lead time, and they show as no use today, so I treat them like zero. With only positive values left, subtracting them from 60 or 30 cannot overflow either, which keeps the comparison safe even for absurdly large input.

I also want a single statement of which toggle belongs to which number. A small method that returns the toggle for a lead time can serve both directions: Show asks it for the toggle to turn on, and the OK handler looks for the lead time whose toggle is the active one. It reads the toggles from the view at the moment of use, as the present code does, so I make no new assumption about when the view has them ready. If no lead time matches, FirstOrDefault over the integers yields 0, which covers both the no-use toggle and an empty group, just as the final else does now.

The caller still passes the same ReactiveProperty<int>, and OK still writes only 60, 30 or 0 to it before hiding. What a caller can notice is that an unusual positive value, confirmed without touching the selection, now becomes 30 or 60 instead of 0. Code elsewhere probably stores only those three numbers, in which case nothing changes for it. The header comment says Show turns on the matching toggle, which would no longer be the whole story, so it needs the closest-time rule as well.

Tests should pin down the toggle that is on after Show and the value after OK for 0, a negative number, 10, 30, 44, 45, 46, 60 and 90. The values around 45 matter most: 44 must give 30, while 45 and 46 must give 60. One more case should open on 45 and check that the property still holds 45 before OK is pressed, and another should choose no use explicitly after opening on 45 and expect 0, so that turning the alarm off on purpose keeps working.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose an alarm lead time: 30 minutes, 60 minutes or none. The popup edits a
  * ReactiveProperty<int> that the caller passes in. Show reads the property's value and turns on
- * the matching toggle. OK reads the toggle group's active toggle, writes 60, 30 or 0 back into
- * that same property, then hides. Close hides without writing, so the caller's value stays
- * unchanged.
+ * the matching toggle. A positive value without a toggle of its own turns on the closest lead
+ * time instead. OK reads the toggle group's active toggle, writes 60, 30 or 0 back into that same
+ * property, then hides. Close hides without writing, so the caller's value stays unchanged.
  */
 using Assets.Scripts.Services;
 using Assets.Scripts.UI.Popup.Lobby;
@@ -18,6 +18,12 @@
 {
     public class UIPopupTimeAlrimi : LobbySub
     {
+        /// <summary>
+        /// The lead times on offer, in minutes. The longest comes first so that it wins when a
+        /// value lies equally close to two of them.
+        /// </summary>
+        private static readonly int[] LeadTimes = { 60, 30 };
+
         private TimeAlrimiView _timeAlrimiView;
 
         [SerializeField]
@@ -39,22 +45,7 @@
             this._timeAlrimiView.OkButton.onClick.AsObservable()
                 .Subscribe(_ =>
                 {
-                    // FirstOrDefault returns null when no toggle in the group is on. Null matches
-                    // neither branch, so it ends up as 0.
-                    Toggle activeToggle = this._timeAlrimiView.ToggleGroup.ActiveToggles().FirstOrDefault();
-
-                    if (activeToggle == _timeAlrimiView.Alrimi1Hour)
-                    {
-                        this._alrimiTime.Value = 60;
-                    }
-                    else if (activeToggle == _timeAlrimiView.Alrimi30Min)
-                    {
-                        this._alrimiTime.Value = 30;
-                    }
-                    else
-                    {
-                        this._alrimiTime.Value = 0;
-                    }
+                    this._alrimiTime.Value = this.GetSelectedLeadTime();
 
                     this.Hide();
                 })
@@ -80,20 +71,51 @@
 
             this._alrimiTime = (ReactiveProperty<int>)data[0];
 
-            // Only 30 and 60 have their own toggle. Any other value, such as 0 or 45, turns on the
-            // no-use toggle.
-            switch (this._alrimiTime.Value)
+            // Only the toggle moves here. The property keeps its value, such as 45, until OK.
+            int leadTime = FindClosestLeadTime(this._alrimiTime.Value);
+            this.GetToggle(leadTime).isOn = true;
+        }
+
+        private int GetSelectedLeadTime()
+        {
+            // Null when no toggle in the group is on. Null and the no-use toggle match no lead
+            // time, so both end up as 0.
+            Toggle activeToggle = this._timeAlrimiView.ToggleGroup.ActiveToggles().FirstOrDefault();
+
+            return LeadTimes.FirstOrDefault(leadTime => activeToggle == this.GetToggle(leadTime));
+        }
+
+        private Toggle GetToggle(int leadTime)
+        {
+            switch (leadTime)
             {
+                case 60:
+                    return this._timeAlrimiView.Alrimi1Hour;
                 case 30:
-                    this._timeAlrimiView.Alrimi30Min.isOn = true;
-                    break;
-                case 60:
-                    this._timeAlrimiView.Alrimi1Hour.isOn = true;
-                    break;
+                    return this._timeAlrimiView.Alrimi30Min;
                 default:
-                    this._timeAlrimiView.AlrimiNoUse.isOn = true;
-                    break;
+                    return this._timeAlrimiView.AlrimiNoUse;
             }
+        }
+
+        private static int FindClosestLeadTime(int minutes)
+        {
+            // Zero or less means no alarm, so it must not be drawn to the shortest lead time.
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+
+            int closest = LeadTimes[0];
+            foreach (int leadTime in LeadTimes)
+            {
+                if (Mathf.Abs(leadTime - minutes) < Mathf.Abs(closest - minutes))
+                {
+                    closest = leadTime;
+                }
+            }
+
+            return closest;
         }
 
         public override void Hide()
